Family task list and box replies (32029 and 32035) that arrive while the family window is still closed are thrown away, so a player whose window opens a moment later sees neither the tasks nor the star count and box states from them. Such a reply should still reach the window if it opens shortly afterwards: once the window is open, the next server message should bring the latest one of each kind into view. Anything older than ten seconds must not appear, because the task refresh time would be misleading. Nothing may carry over after the logic is released.

The two handlers for the task screen share one shape. Each casts its message, asks JiaZuWindowManager whether the window is open, and passes the fields on only if it is. There is no other branch, so with the window closed the message goes out of scope and its content is gone. The comment in the box handler says as much: the star count and box states are dropped and nothing is cached for later. The task list handler has the same gap without a comment.

That is harmless when the player has no interest in the window, but it hurts when the window is just about to open. A reply that lands slightly before IsOpen turns true is treated exactly like one nobody wants. Whether the player sees the tasks then depends on how quickly the window comes up relative to the network, which is not something a player can influence.

The obvious shortcut is to remove the IsOpen check and always call InitTaskUI and InitTaskUIOfBox. I don't want that. The check is presumably there because those calls need a live window, and I would be trading a lost update for a possible failure inside the manager. Asking the server again once the window is open is another route, but it adds traffic for data the client has already received. Keeping the reply for a short while uses what is already in hand and leaves the protocol alone.

The remaining question is when to hand a held reply over. This class receives no signal that the window has opened, but VHandleMessage runs for incoming server messages, and it probably also sees numbers meant for other logics, since it returns false for those it does not know. So I check at the top of that method, before the switch. The cost is two null comparisons when nothing is held, and IsOpen is only read when something is. The return values for known and unknown numbers are untouched.

Doing it before the switch also settles the ordering. If the incoming message is itself a fresh 32029, the held list is shown first and the new one follows through its normal handler, so the newer data wins. While the window stays closed, a second reply of the same kind simply replaces the first. At most one task list and one box list are ever held.

Age matters because the task list carries refreshMS. If that is a remaining duration, which I infer from the name only, showing it late makes the countdown late by the same amount. I therefore put a limit of 10000 milliseconds on held replies and time each kind separately. Ten seconds is generous for a window that is coming up and keeps any countdown error small. Rewriting refreshMS to compensate would mean relying on a meaning I have not confirmed, so I pass it through as received.

Take a box reply with a starCount of 12 that arrives at tick 50000 while the window is closed, with the window open by the time another message arrives at tick 52000. Today the first message does nothing and the second has no knowledge of it, so the 12 never reaches the screen. With the holding in place, the age at the second message is 2000, and InitTaskUIOfBox gets 12 and the original state list. If the next message only comes at tick 61000, the age is 11000 and the reply is discarded, which matches today's result. An age of exactly 10000 still counts as fresh.

For the clock I use Environment.TickCount, which needs the System namespace imported. It does not move when the user changes the system time, unlike a wall clock. It does wrap around, so the subtraction is unchecked, and a negative age counts as stale. Both fields are cleared before the manager is called, so if one of those calls throws, the same reply is not replayed on every later message.

Held state has to end with the logic. VRelease sets both references to null after the listener is removed, so a later VInit on the same object starts empty. UINetLogic builds this class with no arguments and adds the instance to its collection, so the constructor stays as it is and plain instance fields are enough. The file header says handlers skip the update when the window is closed, so it needs a few words about these two replies.

A test should pin down four things. With the window open, both replies go straight through once and are not repeated by the next message. With it closed, a reply is shown exactly once after opening, on the next message, even one with an unlisted number, which must still return false. A reply past the limit never appears. After a release, nothing held earlier is shown. I would also check a closed window receiving two task lists, where only the second should reach InitTaskUI.

@@ -4,9 +4,11 @@
  * the UI command and writes a protocol number plus that request's fields into a RequestCommand,
  * which it sends over Net. Incoming, VHandleMessage maps server message numbers to handlers that
  * cast the message and forward its fields to the JiaZuWindowManager singleton. Many handlers skip
- * the update when the window is not open. VInit attaches the listener and VRelease removes it,
+ * the update when the window is not open; the task list and box replies are instead held for a few
+ * seconds and shown if it opens in that time. VInit attaches the listener and VRelease removes it,
  * using the same delegate and command type.
  */
+using System;
 using MelroLix.ARpg.Game;
 using MelroLix.ARpg.Lib;
 using MelroLix.ARpg.Engine;
@@ -23,6 +25,16 @@
     });
 
 
+    // A held reply older than this is discarded, because its refresh time would be misleading.
+    private const int HELD_REPLY_LIFE_MS = 10000;
+
+    // The latest task screen replies that arrived while the window was closed, with their
+    // arrival ticks. Null means nothing is held.
+    private Command_JiaZuTaskList_32029 heldTaskList;
+    private int heldTaskListTick;
+    private Command_JiaZuBoxList_32035 heldBoxList;
+    private int heldBoxListTick;
+
     public UIJiaZuNetLogic()
     { }
     public override void VInit()
@@ -70,11 +82,17 @@
         base.VRelease();
         VRemoveCommandRegister();
         VRemoveListenerToICommandManagerPtr();
+        // Held replies belong to this session only.
+        heldTaskList = null;
+        heldBoxList = null;
     }
 
     //处理服务器返回的消息
     public override bool VHandleMessage(CommandSys iMsg)
     {
+        // Held replies go first, so that a newer reply in iMsg overwrites them.
+        ShowHeldTaskReplies();
+
         // Known numbers return true once handled; any unlisted number returns false.
         switch (iMsg.cmd)
         {
@@ -162,9 +180,13 @@
         Command_JiaZuBoxList_32035 rsp = cmd as Command_JiaZuBoxList_32035;
         if (JiaZuWindowManager.GetInstance().IsOpen)
         {
-            // The star count and box states are dropped if the window is closed, and nothing is
-            // cached for later.
             JiaZuWindowManager.GetInstance().InitTaskUIOfBox(rsp.starCount, rsp.stateList);
+        }
+        else
+        {
+            // Kept for a window that is about to open; see ShowHeldTaskReplies.
+            heldBoxList = rsp;
+            heldBoxListTick = Environment.TickCount;
         }
     }
 
@@ -175,6 +197,49 @@
         {
             JiaZuWindowManager.GetInstance().InitTaskUI(rsp.refreshMS, rsp.completedCount, rsp.taskList);
         }
+        else
+        {
+            heldTaskList = rsp;
+            heldTaskListTick = Environment.TickCount;
+        }
+    }
+
+    /// <summary>
+    /// Passes the held task list and box replies to the window once it is open. Each is shown at
+    /// most once, and only while it is still fresh.
+    /// </summary>
+    private void ShowHeldTaskReplies()
+    {
+        if (heldTaskList == null && heldBoxList == null)
+        {
+            return;
+        }
+        if (!JiaZuWindowManager.GetInstance().IsOpen)
+        {
+            return;
+        }
+
+        // Cleared before use, so a failing window call is not repeated on every later message.
+        Command_JiaZuTaskList_32029 taskRsp = heldTaskList;
+        Command_JiaZuBoxList_32035 boxRsp = heldBoxList;
+        heldTaskList = null;
+        heldBoxList = null;
+
+        if (taskRsp != null && IsHeldReplyFresh(heldTaskListTick))
+        {
+            JiaZuWindowManager.GetInstance().InitTaskUI(taskRsp.refreshMS, taskRsp.completedCount, taskRsp.taskList);
+        }
+        if (boxRsp != null && IsHeldReplyFresh(heldBoxListTick))
+        {
+            JiaZuWindowManager.GetInstance().InitTaskUIOfBox(boxRsp.starCount, boxRsp.stateList);
+        }
+    }
+
+    private static bool IsHeldReplyFresh(int heldTick)
+    {
+        // TickCount wraps around, so the subtraction must not be overflow checked.
+        int age = unchecked(Environment.TickCount - heldTick);
+        return age >= 0 && age <= HELD_REPLY_LIFE_MS;
     }
 
     private void OnJiaZu_CangBaoGeRedeemItemBack(CommandSys cmd)
